Ending a mic link goes through the same gate as starting one. A teacher who has just allowed a student cannot hang up for three seconds, and cannot hang up at all while an oral quiz is in progress. Refused attempts also cost the teacher: they start the three-second wait, and an invite refused by the cool-down is still recorded as a user action. Closing should be held back only by a repeated close of the same member. A refused attempt should leave no trace. Inviting and accepting should give the same refusal, capacity first, when several apply.

Apart from the platform check for invites, ExecConnectOperation treats every operation string alike at the top. The throttle compares the current time with ExecRightMenuClickTime and refuses anything within three seconds of the last click, whatever that click was. Then it stamps the time, and then it looks for a QUIZ whiteboard tab whose question is InProgress with ExamCategory 1 and refuses again. CloseConnect passes through all of this, although neither rule has much to do with ending a connection.

The quiz rule is the clearer mistake. Its alert says that linking and the oral assessment cannot run at the same time. If a link is still open when the quiz starts, ending that link is exactly what the teacher should do, and the present condition refuses it with the very message that asks for it. There is no way out of that state through this method until the quiz stops being in progress.

The throttle does similar harm on a smaller scale. Suppose the teacher allows a raised hand at 10:00:00, notices it is the wrong student and picks the close item at 10:00:01. One second is within the limit, so the toast says the operation is too frequent and the student stays allowed. Hanging up should be the one action that is always at hand.

The second weakness is where the timestamp is taken. It is set before the quiz, capacity and cool-down checks, so an attempt that achieves nothing still blocks the next one. This collides with the cool-down toast, which advises the teacher to wait or to try another student. Take a link with student A that is closed at 10:00:00. An invite to A at 10:00:04 passes the throttle, moves the stamp to 10:00:04, and is refused because 4 < 5. If the teacher follows the advice and invites B at 10:00:06, 2 ≤ 3 refuses that too.

In the same invite, the user action is recorded before the cool-down is looked at, so an invite that never goes out is still reported as one. The allow branch does it the other way round and records only after both of its checks. I take the allow branch as the intended behaviour: a record should stand for something the teacher was actually permitted to do.

The two branches also disagree on order. Invite checks capacity and then the cool-down, allow checks the cool-down and then capacity. When both apply, the same situation gives two different toasts. I settle on capacity first, because the cool-down toast suggests switching to another student, and with the list already full that suggestion leads straight into the next refusal. For an invite nothing changes in that respect. For an accepted hand, the full-list message now wins when both conditions hold.

The shape I want is therefore: decide everything first, stamp once, then act. The throttle, the quiz condition and the start conditions each become a small private method, and ExecConnectOperation reads as a sequence of refusals followed by the timestamp. Invite and allow share one method for capacity and cool-down, so the two can no longer drift apart, and their branches begin directly with the user action.

A simpler route would be to skip the throttle altogether for CloseConnect. I don't want that, because the throttle also absorbs a double click. A second close right after the first would attempt both transitions again, record another stop action and push ConnectEndTime forward. ConnectEndTime already tells me what I need: the close branch stamps it on the member each time. So a close is refused only when this same member was closed no more than three seconds ago, and no new state is needed.

With that rule, the allow at 10:00:00 and close at 10:00:01 work out as follows. If the student was never disconnected before, ConnectEndTime is null, the elapsed time is reported as double.MaxValue, and the close goes ahead. A second close at 10:00:02 finds one second elapsed and gets the same toast as today. Closing two different students one second apart also works, since each carries its own end time.

In the A and B example, the invite to A at 10:00:04 is still refused by the cool-down, but nothing is recorded and the stamp stays at 10:00:00. The invite to B at 10:00:06 measures six seconds and goes through. If B is invited at 10:00:02 instead, the throttle still refuses, because the close itself was carried out and does count. I keep that deliberately: the three-second spacing after a real operation is not what is wrong here.

The timestamp goes after the checks but before the status transition. An invite that passes every check and is then turned down by SetConnectStatus therefore still starts the wait, as it does now. I leave it so because by then the user action is recorded and ConnectType has been written to the member, so it is no longer an attempt without effect. The platform refusal for share and h5 stays ahead of the throttle and still does not touch the time.

The right-menu handlers pass the item's Tag straight in as the operation, so the strings themselves must not change, nor may the signature. It is possible that tags unrelated to linking also arrive here. For those I keep the present path: throttle, quiz condition and timestamp apply, and none of the branches matches. The capacity and cool-down checks run only for the two invite and two allow strings, so no other tag can start showing their toasts.

One consequence needs checking. Closing sooner means that an Allow broadcast and a Disallowed broadcast can now follow each other within a second, and the student's audio may come up just after the teacher has hung up. The audio callback probably copes with a member the teacher has disconnected, but I would confirm that by hand, along with how the student client takes the two messages in quick succession.

Tests should pin down the boundaries. A close one second after an allow succeeds, a close during an oral quiz succeeds while an invite still gets the alert, and a repeated close of one member at two seconds is refused. A cool-down refusal records no user action and leaves ExecRightMenuClickTime as it was. With the list full and the member cooling down, invite and allow both show the capacity toast. The elapsed-time edges matter too: exactly three seconds still counts as too frequent, and exactly five seconds is past the cool-down.

@@ -6,7 +6,8 @@
  * through ConnectInfo.SetConnectStatus, whose boolean result decides whether to broadcast the
  * change over IM and update MultiConnectView, or to show a toast holding the member's type, status
  * and ID. ExecConnectOperation stamps ConnectEndTime on close, which starts the 5-second cool-down
- * that later invites and allows check.
+ * that later invites and allows check. All refusals are decided before anything is recorded, and a
+ * close is only ever refused when it repeats a close of the same member.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -96,6 +97,67 @@
         }
 
         /// <summary>
+        /// 距离上次结束与该成员连麦的秒数
+        /// </summary>
+        /// <param name="member">单个成员数据</param>
+        private double SecondsSinceConnectEnd(Member member)
+        {
+            // A member whose connection was never ended is past every waiting time.
+            if (member.ConnectEndTime == null) { return double.MaxValue; }
+            return (DateTime.Now - Convert.ToDateTime(member.ConnectEndTime)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 连麦操作是否太频繁
+        /// </summary>
+        /// <param name="operation">连麦操作</param>
+        /// <param name="member">单个成员数据</param>
+        private bool IsConnectOperationTooFrequent(string operation, Member member)
+        {
+            // Only an earlier close of this same member holds a close back. A member who was
+            // allowed a second ago can be disconnected at once.
+            if (operation == "CloseConnect")
+            {
+                return SecondsSinceConnectEnd(member) <= 3;
+            }
+            // With a last operation at 10:00:00, a click at 10:00:02 gives 2 ≤ 3 and is too
+            // frequent, while one at 10:00:04 passes.
+            return (DateTime.Now - ExecRightMenuClickTime).TotalSeconds <= 3;
+        }
+
+        /// <summary>
+        /// 是否正在进行口语评测
+        /// </summary>
+        private bool IsOralQuizInProgress()
+        {
+            // True while a QUIZ whiteboard tab holds a question whose publish status is InProgress
+            // and whose ExamCategory is 1.
+            return WhiteBoardListViewModel.GetInstance().tabList.Find(WhiteboardType.QUIZ).Any(w => w.BaseInfo!=null && w.BaseInfo.ToClassQuestion().PublishStatus == ExamPublishStatus.InProgress && w.BaseInfo.ToClassQuestion().ExamCategory == 1);
+        }
+
+        /// <summary>
+        /// 检查是否可以与该成员开始连麦，不可连麦时给出提示
+        /// </summary>
+        /// <param name="member">单个成员数据</param>
+        private bool CheckStartConnect(Member member)
+        {
+            // Capacity comes first: the cool-down toast suggests another student, which is no
+            // help when the list is full. With MaxLinkMicCount 4 and four entries, 4 >= 4 refuses.
+            if (MultiConnectView.GetInstance().ConnectList.Count >= ConnectInfo.MaxLinkMicCount)
+            {
+                MainViewModel.GetInstance().ShowToast($"已达到同时连麦最大上限“{ConnectInfo.MaxLinkMicCount}人”，不可加入其他学生");
+                return false;
+            }
+            // Ended 3 seconds ago means 3 < 5, so the member is still cooling down.
+            if (SecondsSinceConnectEnd(member) < 5)
+            {
+                MainViewModel.GetInstance().ShowToast($"刚结束与该同学连麦，稍等一会或切换个同学试试吧");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Teacher 执行单个连麦操作
         /// </summary>
         /// <param name="operation">连麦操作</param>
@@ -104,9 +166,12 @@
         {
             if (member == null) { return; }
 
+            bool isInvite = operation == "RequestAudioConnect" || operation == "RequestVideoConnect";
+            bool isAllow = operation == "AllowAudioConnect" || operation == "AllowVideoConnect";
+
             // Students on the "share" or "h5" platforms cannot be invited. This check runs before
-            // the throttle, so a refused attempt does not start the 3-second window.
-            if (operation == "RequestAudioConnect" || operation == "RequestVideoConnect")
+            // the throttle, so its alert is shown even within the 3-second window.
+            if (isInvite)
             {
                 if (member.Plat == "share" || member.Plat == "h5")
                 {
@@ -115,35 +180,32 @@
                 }
             }
 
-            // Throttle across all operations. With a last click at 10:00:00, a click at 10:00:02
-            // gives 2 ≤ 3 and is refused without moving the timestamp, while one at 10:00:04
-            // passes.
-            if ((DateTime.Now - ExecRightMenuClickTime).TotalSeconds <= 3)
+            if (IsConnectOperationTooFrequent(operation, member))
             {
                 MainViewModel.GetInstance().ShowToast("操作太频繁，请稍后再试");
                 return;
             }
-            // The timestamp is set before the quiz, capacity and cool-down checks. An operation
-            // refused by any of those checks still blocks the next one for 3 seconds.
-            ExecRightMenuClickTime = DateTime.Now;
-
-            // Any connect operation is refused while a QUIZ whiteboard tab holds a question whose
-            // publish status is InProgress and whose ExamCategory is 1.
-            if (WhiteBoardListViewModel.GetInstance().tabList.Find(WhiteboardType.QUIZ).Any(w => w.BaseInfo!=null && w.BaseInfo.ToClassQuestion().PublishStatus == ExamPublishStatus.InProgress && w.BaseInfo.ToClassQuestion().ExamCategory == 1))
+
+            // The quiz and a connection exclude each other, so ending a connection stays possible
+            // while the quiz runs.
+            if (operation != "CloseConnect" && IsOralQuizInProgress())
             {
                 MainViewModel.GetInstance().ShowAlert("当前版本不支持同时连麦与口语评测");
                 return;
             }
 
-            if (operation == "RequestAudioConnect" || operation == "RequestVideoConnect")
-            {
-                // Capacity check. With MaxLinkMicCount 4 and four entries in ConnectList, 4 >= 4
-                // refuses the invite.
-                if (MultiConnectView.GetInstance().ConnectList.Count >= ConnectInfo.MaxLinkMicCount)
-                {
-                    MainViewModel.GetInstance().ShowToast($"已达到同时连麦最大上限“{ConnectInfo.MaxLinkMicCount}人”，不可加入其他学生");
-                    return;
-                }
+            // Inviting and accepting a raised hand follow the same capacity and cool-down rules.
+            if ((isInvite || isAllow) && !CheckStartConnect(member))
+            {
+                return;
+            }
+
+            // The timestamp is set only after every check has passed. A refused operation does not
+            // delay the next one.
+            ExecRightMenuClickTime = DateTime.Now;
+
+            if (isInvite)
+            {
                 if (operation.Equals("RequestAudioConnect"))
                 {
                     // The second argument is 0 when the menu was opened from the member list and 1
@@ -159,17 +221,6 @@
                         UserActionManager.RightMenuInviteVideoConnectAction(member.ID, 0);
                     else
                         UserActionManager.RightMenuInviteVideoConnectAction(member.ID, 1);
-                }
-                // The user action is already recorded at this point. The 5-second cool-down after
-                // CloseConnect stamped ConnectEndTime only blocks the status change: ended 3
-                // seconds ago means 3 < 5, so the invite is refused.
-                if (member.ConnectEndTime != null)
-                {
-                    if ((DateTime.Now - Convert.ToDateTime(member.ConnectEndTime)).TotalSeconds < 5)
-                    {
-                        MainViewModel.GetInstance().ShowToast($"刚结束与该同学连麦，稍等一会或切换个同学试试吧");
-                        return;
-                    }
                 }
                 LogHelper.Info("IM操作：教师对单个学生发送连麦 " + operation + member.Name);
                 // ConnectType is set on the member before SetConnectStatus, which receives it as
@@ -195,24 +246,8 @@
                 }
                 Console.WriteLine("邀请 " + member.ID+" "+member.Name + " " + member.ConnectStatus.ToString() + " " + member.ConnectType.ToString());
             }
-            else if (operation == "AllowAudioConnect" || operation == "AllowVideoConnect")
-            {
-                // Accepting a raised hand applies the same cool-down and capacity rules as
-                // inviting, in the reverse order.
-                if (member.ConnectEndTime != null)
-                {
-                    if ((DateTime.Now - Convert.ToDateTime(member.ConnectEndTime)).TotalSeconds < 5)
-                    {
-                        MainViewModel.GetInstance().ShowToast($"刚结束与该同学连麦，稍等一会或切换个同学试试吧");
-                        return;
-                    }
-                }
-                if (MultiConnectView.GetInstance().ConnectList.Count>=ConnectInfo.MaxLinkMicCount)
-                {
-                    MainViewModel.GetInstance().ShowToast($"已达到同时连麦最大上限“{ConnectInfo.MaxLinkMicCount}人”，不可加入其他学生");
-                    return;
-                }
-
+            else if (isAllow)
+            {
                 if (operation.Equals("AllowAudioConnect"))
                 {
                     if (RightMenuClickType.Equals(TeacherClientRightMenuClickType.SelectMemberList))
@@ -266,7 +301,8 @@
                 else
                     UserActionManager.RightMenuStopMicConnectAction(member.ID, 1);
 
-                // Read by the request and allow branches for their 5-second cool-down.
+                // Starts the 5-second cool-down for inviting or allowing this member again, and the
+                // 3 seconds in which a repeated close of the same member is refused.
                 member.ConnectEndTime = DateTime.Now;
             }
         }
